In the 1.6 stage export, a location whose linked person has no address on file gets an empty AddressName, even though the person's full name is known. The receiving side then cannot tell who the stage belongs to. AddressName should carry the person's name whenever a person is linked. Street, Zip, City and Country should stay empty when no address exists, and the rule for when those four are filled should be stated only once.

AddressName, Street, Zip, City and Country all open with the same test: if Person is null or Adressen.Count is 0, the result is string.Empty. For the last four that is right, because they read Adressen[0] and would fail on an empty list. AddressName reads only Person.Fullname, which has nothing to do with the list. It seems to have picked up the condition by being written alongside the others, and the summary comment even records the effect as an example.

Take a location linked to a person with Fullname "Stadthalle Nord" and no addresses. Today all five columns come out empty, so the name is lost. With the new lines AddressName is "Stadthalle Nord" and the other four are still empty. For a person with one address, PostCode "20095" and a null Country, both versions give the full name, "20095" for Zip and an empty Country. A location with a null Person gives five empty strings either way.

The smallest fix would be to shorten the AddressName condition and leave the rest. I don't want to stop there, because the repeated condition is what hides the difference between a column that needs a person and one that needs an address. So the four real address columns go through one private helper, GetFirstAddressValue, which holds the check and runs a selector only when it passes. AddressName keeps its own plain null check on Person, and the two rules become easy to tell apart.

The selector takes the location and returns object, matching the delegate type the tuples already use. Handing it the address itself would read slightly shorter, but would tie the helper's signature to the address entity type for little gain. The || short-circuit still matters inside the helper: Person is tested before Adressen, and Adressen[0] is touched only in the selector, after the count is known to be non-zero. Country keeps its extra null check inside its selector, since an address without a country is a separate case.

Column names, their order and the array size of 14 stay as they are, so the file layout does not move. The one visible difference is that AddressName can now be filled while Street, Zip, City and Country are empty. An importer that treats a filled AddressName as proof of a full address would notice, so that is worth checking with whoever reads the file. The 1.6 CsvExport simply passes a new StageDataBuilder to WriteDataToFile and needs no change. The other format versions have builders of their own, and I leave those alone. The file header and the summary both describe the old rule, so they have to be reworded too.

Tests should pin down four locations: no person, a person without addresses, a person with an address lacking a country, and a person with two addresses. The second must give the name plus four empty strings, and the last must take its values from the first address only. A null Fullname is passed through unchanged, as already happens for a person with an address, so I add no handling for it.

@@ -1,8 +1,9 @@
 /*
  * Maps ts_DataLocation records to fourteen export values for CsvDataBuilder, combining the
  * location's own fields with address data from its linked Person and communication data from
- * GetCommunicationData. The address fields are guarded so that a null person or an empty address
- * list yields empty strings instead of an exception, and only the first address is read.
+ * GetCommunicationData. AddressName needs only the Person, while Street, Zip, City and Country also
+ * need an address. A missing person or address yields empty strings instead of an exception, and
+ * only the first address is read.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -15,11 +16,10 @@
     public partial class StageDataBuilder : CsvDataBuilder<ts_DataLocation>
     {
         /// <summary>
-        /// Each address selector repeats the same check and relies on || short-circuiting, so
-        /// Adressen[0] is indexed only when Person is set and the list has an entry. For example, a
-        /// person with no addresses yields an empty AddressName as well as empty Street, Zip, City
-        /// and Country, even though Fullname exists. Country adds a null check on the address's
-        /// Country before reading Code.
+        /// AddressName depends on the linked Person alone, so a person with no addresses still
+        /// exports Fullname. Street, Zip, City and Country go through GetFirstAddressValue and stay
+        /// empty in that case. Country adds a null check on the address's Country before reading
+        /// Code.
         /// </summary>
         protected override Tuple<string, Func<ts_DataLocation, object>>[] InitializeFunctions()
         {
@@ -33,16 +33,28 @@
                 new Tuple<string, Func<ts_DataLocation, object>>("Sort", data => data.Sort),
                 new Tuple<string, Func<ts_DataLocation, object>>("ExternalStageId", data => 0),
                 new Tuple<string, Func<ts_DataLocation, object>>("Seats", data => data.Plaeze),
-                new Tuple<string, Func<ts_DataLocation, object>>("AddressName", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname),
-                new Tuple<string, Func<ts_DataLocation, object>>("Street", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Street),
-                new Tuple<string, Func<ts_DataLocation, object>>("Zip", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].PostCode),
-                new Tuple<string, Func<ts_DataLocation, object>>("City", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].City),
-                new Tuple<string, Func<ts_DataLocation, object>>("Country", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : (data.Person.Adressen[0].Country == null ? string.Empty : data.Person.Adressen[0].Country.Code)),
+                new Tuple<string, Func<ts_DataLocation, object>>("AddressName", data => data.Person == null ? string.Empty : data.Person.Fullname),
+                new Tuple<string, Func<ts_DataLocation, object>>("Street", data => GetFirstAddressValue(data, location => location.Person.Adressen[0].Street)),
+                new Tuple<string, Func<ts_DataLocation, object>>("Zip", data => GetFirstAddressValue(data, location => location.Person.Adressen[0].PostCode)),
+                new Tuple<string, Func<ts_DataLocation, object>>("City", data => GetFirstAddressValue(data, location => location.Person.Adressen[0].City)),
+                new Tuple<string, Func<ts_DataLocation, object>>("Country", data => GetFirstAddressValue(data, location => location.Person.Adressen[0].Country == null ? string.Empty : location.Person.Adressen[0].Country.Code)),
                 new Tuple<string, Func<ts_DataLocation, object>>("Homepage", data => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.Web, false)),
                 new Tuple<string, Func<ts_DataLocation, object>>("Phone", data => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.Phone, true)),
                 new Tuple<string, Func<ts_DataLocation, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
                 new Tuple<string, Func<ts_DataLocation, object>>("LastModifiedBy", data => data.UserModified.GetUserName())
             };
         }
+
+        /// <summary>
+        /// Runs the selector only when the location has a person with at least one address, so the
+        /// selector may index Adressen[0] safely. Otherwise the value is an empty string.
+        /// </summary>
+        private static object GetFirstAddressValue(ts_DataLocation data, Func<ts_DataLocation, object> selector)
+        {
+            if (data.Person == null || data.Person.Adressen.Count == 0)
+                return string.Empty;
+
+            return selector(data);
+        }
     }
 }
